The ticket draw list and the ticket exchange list appear in whatever order the server sends them, so an entry the player has tickets for can sit below ones they can do nothing with. Entries that can be used right now should come first on both pages, with the server's order otherwise kept. The regular gacha list and the footer notice should stay as they are.

When the gacha info arrives, the callback fills three lists. The regular page gets every campaign that is not TICKET_GACHA, the ticket page gets the ones that are, and the exchange page gets exchangeablePlayerTickets as received. FindAll keeps the source order and the third list is handed over directly, so nothing moves usable entries up. The information is already at hand: a campaign carries ticketCount, and the footer notice already counts exchange entries with exchangeableCount above zero. The player is told that something is ready, then has to scroll to find it.

I want a two-way split, not a sort by amount. Ranking by the number of tickets held would shuffle campaigns the server may have arranged on purpose, and List.Sort is not stable, so entries with equal counts could swap places between visits. Taking the usable entries first and the rest after them keeps the incoming order within each group. It also builds a new list, which matters because the same GachaInfo object is kept in Info and its lists should not be rearranged as a side effect of showing the screen.

Take ticket campaigns with counts 0, 3, 0, 1. Today the page receives them as 0, 3, 0, 1; with the split it receives 3, 1, 0, 0, and the 3 stays ahead of the 1 only because it came first. With counts 1, 3 the order remains 1, 3. For exchange entries with exchangeableCount 0 and 2, today's order is 0, 2 and the new one is 2, 0, while the notice count is 1 either way. If every entry is usable, or none is, the list looks the same as before.

The exchange rule belongs in one place, since the notice and the ordering should never disagree about what is exchangeable, so both use the same predicate. For campaigns I treat one held ticket as usable. A multi draw probably needs more than that, but the single draw is enough reason to bring the campaign up. The regular page stays out of this, because its campaigns are not in the ticket category and a ticket count says little about whether they can be drawn. A missing exchange list needs some care: the holder is given null today, and I keep passing null instead of an empty list, as the holder may treat the two differently.

A test should pin down the mixed case above, the stable order inside both groups, an empty list, and that the lists inside the received info keep their order. It should also check that the exchange page still gets null when the server sends no list, with a notice count of zero. Whether the page refreshes after a draw uses up the last ticket depends on the popup, which still has to be checked; the order is worked out each time the info is loaded through this callback.

@@ -29,10 +29,11 @@
 				Info = info;
 				ShowLayer();
 				Find<DataHolder>("Gacha/Scroll/Data").Data = info.campaigns.FindAll(c => c.categoryType != CampaignCategoryType.TICKET_GACHA);
-				Find<DataHolder>("TicketGacha/Scroll/Data").Data = info.campaigns.FindAll(c => c.categoryType == CampaignCategoryType.TICKET_GACHA);
-				Find<DataHolder>("TicketExchange/Scroll/Data").Data = info.exchangeablePlayerTickets;
+				var ticketCampaigns = info.campaigns.FindAll(c => c.categoryType == CampaignCategoryType.TICKET_GACHA);
+				Find<DataHolder>("TicketGacha/Scroll/Data").Data = UsableFirst(ticketCampaigns, HasTicket);
 				var tickets = info.exchangeablePlayerTickets ?? new List<ExchangeablePlayerTicket>();
-				UIManager.Instance.Footer<GachaButtons>().ShowNotice(info.totalTicketCount, tickets.FindAll(t => t.exchangeableCount > 0).Count);
+				Find<DataHolder>("TicketExchange/Scroll/Data").Data = info.exchangeablePlayerTickets == null ? null : UsableFirst(tickets, CanExchange);
+				UIManager.Instance.Footer<GachaButtons>().ShowNotice(info.totalTicketCount, tickets.FindAll(CanExchange).Count);
 			});
 		}
 
@@ -50,6 +51,32 @@
 				};
 				Find<DataScrollPanel>(page + "/Scroll/Data").RenderItem = OnDrawCampaign;
 			}
+		}
+
+		/// <summary>
+		/// Whether the player holds a ticket for the campaign.
+		/// </summary>
+		static bool HasTicket(Campaign campaign)
+		{
+			return campaign.ticketCount > 0;
+		}
+
+		/// <summary>
+		/// Whether the ticket can be exchanged at least once; the footer's notice counts these.
+		/// </summary>
+		static bool CanExchange(ExchangeablePlayerTicket ticket)
+		{
+			return ticket.exchangeableCount > 0;
+		}
+
+		/// <summary>
+		/// A new list with the usable items ahead of the others, both in the server's order.
+		/// </summary>
+		static List<T> UsableFirst<T>(List<T> items, System.Predicate<T> isUsable)
+		{
+			var ordered = items.FindAll(isUsable);
+			ordered.AddRange(items.FindAll(item => !isUsable(item)));
+			return ordered;
 		}
 
 		static Campaign Campaign(GameObject go)
